The documentation of the setting file keys is misleading. Every member gets an implicit value from its position, and only the first and last members carry value comments. Nothing warns that inserting or reordering a key shifts the value of every key after it, and that would quietly make the "//25" marker false. The summary for PageDisplaySetting also breaks the pattern of the others. The comments should state the value rules so new keys are added safely at the end.

The enum has twenty-six members and none has an explicit value, so C# numbers them from 0 in declaration order. The only hints about this are the trailing comments: "//0" on ConsoleSystemDomainFile and "//25" on AutoOutputSettingFile. The type summary says only "Define Resource File Name". Nothing tells a maintainer that order matters or where a new key belongs. Both models take a FilePathKeys in GetAbsolutePathSettingFile to build a settings path. If that lookup or any stored data uses the numeric value, an insertion in the middle changes which file a key resolves to. That dependence is probable, not confirmed, but the inline markers suggest someone cared about the values. In that case the missing guidance is a real defect, not just a gap in tidiness.

Take an example. Today PageDisplaySetting is 24 and AutoOutputSettingFile is 25. If someone inserts a new key just before PageDisplaySetting, the build still succeeds. PageDisplaySetting becomes 25, AutoOutputSettingFile becomes 26, and the "//25" comment still says 25. So the only documentation of the values becomes wrong with no warning. With the new comments, the type-level remarks say values follow declaration order from 0 to 25 and that new keys must be appended. The last member also gets a trailing comma and a remark saying new keys go after it, so the safe action is also the easy one. Today the missing trailing comma makes appending a two-line change that is easy to get wrong in a merge.

I considered assigning explicit values to every member. That is the stronger guard, but it touches all twenty-six declarations to repeat numbers the compiler already gives them. It would also still let a careless insertion reuse or skip a value. Documenting the rule where a maintainer looks first, at the type summary and at the end of the list, covers the realistic case with much less churn. The numeric values stay exactly as they are, so no caller or saved setting sees a difference.

PageDisplaySetting is the odd one out. Its summary lacks the two-space "Enum  " prefix and the closing period that the others use, and its name has no "File" suffix. I will not rename it: code elsewhere probably refers to it by name, and an alias would make the enum's name lookup for value 24 ambiguous. Instead, its summary will match the others and a remark will explain that the name is kept deliberately. I will also give it a "//24" marker so the value next to the new last member can be checked at a glance.

Nothing executable changes. A trailing comma after the last enum member is legal C# and changes no value. A useful test would assert that (int)FilePathKeys.ConsoleSystemDomainFile is 0 and (int)FilePathKeys.AutoOutputSettingFile is 25. That would turn the documented rule into a check that fails as soon as someone inserts a key in the middle.

@@ -1,8 +1,14 @@
 namespace Dradevio.Consoles.Domains.Extenders.ScreenSettingDomainExtender
 {
     /// <summary>
-    /// Enum FilePathKeys. Define Resource File Name
+    /// Enum FilePathKeys. Define Resource File Name; each key identifies one screen setting file.
     /// </summary>
+    /// <remarks>
+    /// Member values are implicit and follow declaration order, starting at 0 with
+    /// <see cref="ConsoleSystemDomainFile"/> and ending at 25 with <see cref="AutoOutputSettingFile"/>.
+    /// Append new keys after the last member only; inserting or reordering members
+    /// shifts the value of every key that follows.
+    /// </remarks>
     internal enum FilePathKeys
     {
         /// <summary>
@@ -126,13 +132,20 @@
         TextAnnotationSettingFile,
 
         /// <summary>
-        /// Enum PageDisplaySetting
+        /// Enum  PageDisplaySetting.
         /// </summary>
-        PageDisplaySetting,
+        /// <remarks>
+        /// Unlike the other keys this name has no File suffix; it is kept as is because
+        /// renaming it would break code that refers to it.
+        /// </remarks>
+        PageDisplaySetting, //24
 
         /// <summary>
         /// Enum  AutoOutputSettingFile.
         /// </summary>
-        AutoOutputSettingFile //25
+        /// <remarks>
+        /// Last key. New keys go after this member so existing values do not shift.
+        /// </remarks>
+        AutoOutputSettingFile, //25
     }
 }
